The API base address for every request comes from the LORVONIA_API_URL environment variable, or a built-in default, and is used exactly as written. If someone sets it without a trailing slash, such as ".../core", every endpoint path silently loses the "core" segment and requests go to the wrong place. A blank value, a relative path or an unsupported scheme fails deep inside client construction with an error that never names the variable. The configured address should be checked and normalised before use, with clear errors naming the setting when it cannot be used.

Today `GetHttpClient` builds its base address in one expression. It reads `LORVONIA_API_URL`, falls back to the literal default when the variable is null, and passes the result straight to `new Uri(...)` inside the object initialiser. Each endpoint path from `GetURL` is relative, for example "Vehicle/Find", and callers hand it to `PostAsync` or use it as the start of a URL with query parameters. `HttpClient` then resolves it against `BaseAddress` using normal relative URI rules.

Those rules are the cause of the quiet failure. When a base path does not end in '/', its last segment is treated as a document and gets replaced. The built-in default ends in "/core/", so it works. An override of "https://api.parking-service.example/core", which is an easy thing to type, resolves "Vehicle/Find" to "https://api.parking-service.example/Vehicle/Find" and not ".../core/Vehicle/Find". Nothing throws. The app just talks to the wrong paths, and every endpoint in the table is affected the same way.

The loud failures have a different problem: they say little. Only null is treated as unset, so an empty or whitespace-only variable reaches `new Uri` and throws `UriFormatException`. A relative value such as "api/core" throws the same exception. Neither message names the environment variable, and both surface from the first request, not from anything that points at configuration. A value with a query string or fragment is accepted, but relative resolution throws those parts away, so what the user configured is not what gets used.

I want one static routine that turns the variable into a usable base `Uri`, and `GetHttpClient` should call it where the inline expression is now. The routine treats null, empty and whitespace-only values as unset and uses the default. Otherwise it trims the value. It requires an absolute URI through `Uri.TryCreate` with `UriKind.Absolute`, requires the scheme to be http or https, and rejects a query or fragment. Finally it appends '/' to the path when it is missing, using `UriBuilder` so scheme, host and port stay as they are. Each rejection throws `InvalidOperationException` with a message that names `LORVONIA_API_URL` and shows the offending value or scheme, because the fault is in configuration and not in any argument a caller passed.

I also move the variable name and the default address into private constants. The default keeps its exact value, and the error messages can then name the variable without repeating the literal. The constants are private and the routine is private static, so nothing outside the class changes shape. `GetHttpClient` keeps its signature, its optional token and the order of its headers, and the callers that wrap it in `using` still get a fresh, disposable client.

I could simply append '/' inline in the initialiser when the string lacks one. That fixes the common case but leaves the unhelpful exceptions in place. It also handles a value with a query badly: appending '/' to the whole string would put the slash after the query, not on the path. Another option is to strip a leading '/' from paths in `GetURL`, but that addresses the wrong side. The table entries are already relative and have no leading slash, and the base address is the part that is wrong. Checking the scheme explicitly matters on some runtimes, where `Uri.TryCreate` accepts a rooted path like "/api/core" as an absolute file URI. Without the scheme check that value would pass and fail later in a confusing way.

Some edge cases need a decision. An address that already ends in '/' passes through unchanged, and so does the default, so the normal configuration behaves exactly as before. A bare host such as "https://host" already has "/" as its absolute path, so no extra slash is added. A port in the configured value is kept by `UriBuilder`. Behaviour deliberately changes in three ways. A whitespace-only or empty value now means the default where it used to throw. A configured query or fragment now throws where it used to be silently ignored. Unusable values now throw `InvalidOperationException` in place of `UriFormatException`. Callers probably treat any exception from `GetHttpClient` as a failed request, but that is worth checking in the communication layer.

Two examples show the difference. With `LORVONIA_API_URL` set to "https://api.parking-service.example/core" and the endpoint "Vehicle/Find", the request now goes to ".../Vehicle/Find" with "core" dropped. After the change the base becomes ".../core/" and the request goes to ".../core/Vehicle/Find". With the variable set to "api/core", the client currently fails with a `UriFormatException` that does not mention the setting. After the change it throws `InvalidOperationException` with the message "LORVONIA_API_URL must be an absolute URL, but is 'api/core'."

Some comments have to follow. The header comment describes the base address only loosely, and the comment above the client creation says the value comes from the variable or the default. Both should say the address is validated and given a trailing slash. The table's summary should also state that entries are relative paths without a leading '/'. A leading slash would discard the base path just as surely as a missing trailing slash, and anyone adding a path needs to know that.

The routine reads the environment on every call, as the current code does. I am not adding caching here, so a changed variable still takes effect on the next client. Validation is cheap next to creating an `HttpClient`, so doing it per request costs nothing noticeable.

Tests should set the variable and inspect `BaseAddress` on the returned client. They should cover: unset, giving the default exactly; "…/core" without a slash, gaining one; "…/core/", unchanged; a value with a port, keeping the port; whitespace, falling back to the default; a relative value and an ftp URL, each throwing `InvalidOperationException` whose message contains the variable name; and a value with "?x=1", also throwing. One more test should resolve "Vehicle/Find" against the normalised base and assert that the "core" segment survives.

@@ -1,8 +1,9 @@
 /*
  * Supplies the relative path for each EndPoint and builds a configured HttpClient for each
  * request. GetURL indexes a fixed path table by the enum's integer value. GetHttpClient creates a
- * new client with the base address, a JSON accept header, fixed identifying headers, a channel
- * value and an optional bearer token. Each caller gets its own client and must dispose it.
+ * new client with a validated base address (absolute http or https, path ending in '/'), a JSON
+ * accept header, fixed identifying headers, a channel value and an optional bearer token. Each
+ * caller gets its own client and must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 	public class ServiceBase
 	{
 		/// <summary>
+		/// Environment variable that overrides the API base address.
+		/// </summary>
+		const string BaseAddressVariable = "LORVONIA_API_URL";
+
+		/// <summary>
+		/// Base address used when the environment variable is unset or blank.
+		/// </summary>
+		const string DefaultBaseAddress = "https://api.parking-service.example/core/";
+
+		/// <summary>
 		/// Order is the contract: entry N is the path for the EndPoint whose integer value is N, so
-		/// adding or reordering enum members needs the same change here.
+		/// adding or reordering enum members needs the same change here. Entries are relative and
+		/// must not start with '/', so they resolve beneath the base address path.
 		/// </summary>
 		static string[] _endPoints = new string[] {
 			"Account/UserInfo",
@@ -78,11 +90,52 @@
 			return _endPoints[(int)endPoint];
 		}
 
+		/// <summary>
+		/// Reads the base address from the environment, falling back to the default when the
+		/// variable is unset or blank, and returns it as an absolute http or https Uri whose path
+		/// ends with '/'. Without the trailing slash the last path segment would be replaced when
+		/// a relative endpoint path is resolved against it.
+		/// </summary>
+		static Uri ResolveBaseAddress()
+		{
+			var configured = Environment.GetEnvironmentVariable(BaseAddressVariable);
+			var value = string.IsNullOrWhiteSpace(configured) ? DefaultBaseAddress : configured.Trim();
+
+			Uri address;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must be an absolute URL, but is '{1}'.", BaseAddressVariable, value));
+			}
+
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must use http or https, but uses '{1}'.", BaseAddressVariable, address.Scheme));
+			}
+
+			if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must not contain a query or fragment, but is '{1}'.", BaseAddressVariable, value));
+			}
+
+			if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				var builder = new UriBuilder(address);
+				builder.Path = address.AbsolutePath + "/";
+				address = builder.Uri;
+			}
+
+			return address;
+		}
+
 		public HttpClient GetHttpClient(string token = null)
 		{
-			// The base address comes from LORVONIA_API_URL when set, otherwise from a built-in
-			// default; relative paths from GetURL resolve against it.
-			var client = new HttpClient() { BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORVONIA_API_URL") ?? "https://api.parking-service.example/core/") };
+			// The base address comes from LORVONIA_API_URL when set and not blank, otherwise from a
+			// built-in default. It is validated and given a trailing '/' so relative paths from
+			// GetURL resolve beneath it.
+			var client = new HttpClient() { BaseAddress = ResolveBaseAddress() };
 			client.DefaultRequestHeaders.Accept.Clear();
 			client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
 			client.DefaultRequestHeaders.TryAddWithoutValidation("ConsumerKey", "YOUR_CONSUMER_KEY");
